The chapter menu tests leave some behaviour only half pinned. The ad slot's position is checked for a single chapter list. Delayed opening is only tested when the newest request names an unknown list, so nothing shows that a delayed "Chapter" request actually builds the list. The two refresh flags are only ever raised together, so a pass tied to the wrong flag would go unnoticed. No test follows a FreeToUnlock chapter that becomes Free and then loads on click. Cases that cover each of these are wanted, so that changes to the menu cannot quietly break them.

The header comment lists what the tests cover: labels, thumbnails, button states, the ad slot, the content's x position, refresh passes, delayed opening, clearing and clicks. Each of those topics has at least one case. Several have only one, and for some of them a single case cannot tell a right implementation from a slightly wrong one. I want to add cases aimed at those spots, change none of the existing assertions, and keep every new case in the same shape as the old ones: Start or Open with a list of states, then EngineLoop.Frame, then assertions on Items() or the content's children.

Ad placement comes first. The first fact asserts, just before its final position check, that children[3] is "NativeAd" for Free, Free, FreeToUnlock, Lock, where child 0 is the template. That one list cannot separate "after the last Free chapter" from "after the second item" or "before the first FreeToUnlock". I am adding a theory that takes the expected child index and the states. Free, Lock expects index 2. Free, Free, FreeToUnlock, Lock expects 3, the same value the existing fact asserts. Free, Free, Free expects 4, which puts the ad after every chapter. An implementation that always inserts at index 3 gives "NativeAd" for the second row. For the first row, index 3 is the last of four children, so the expected index 2 holds chapter 2 instead. For the third row, index 4 is chapter 3, and the theory fails on both. The theory also asserts that the child count is states.Length + 2: the template, one child per chapter and the ad. That catches a duplicated slot.

I am not adding a row that starts with Lock. The scroll-position case with Lock first describes the list as having no target, and I do not want to guess where the ad goes when no Free chapter comes before a Lock. Rows whose meaning follows directly from the rule in the first fact's name are enough.

Next are the refresh flags. The existing refresh fact raises refreshLaguage and refreshPrice together, three times, and expects one OnLanguageChange and one RefreshUnlockItemData on the item and none on the template. If the scroll ran both passes whenever either flag was set, that fact would still pass. My new fact adds Passes to the first item and raises only refreshLaguage. After one frame it expects (1, 0). It then raises only refreshPrice and expects (1, 1). One more frame with no flag raised must leave (1, 1). That last step shows the flags are cleared after their pass. The existing fact only shows that repeated raising within one frame collapses to a single pass, which is not the same thing.

For this fact I use Open(Free, Free) and step one frame before adding the component. That matches the existing refresh fact, which also lets the first frame settle before it attaches Passes. I add the counter to Items()[0] because Items() already leaves the template out, and the template's zero count is pinned elsewhere.

Delayed opening is the third gap. The existing fact calls OpenScrollAfter("Chapter") and then OpenScrollAfter("Settings"), and at the second half-step frame it expects an error mentioning "Settings" and an empty Items(). That shows the newest request wins, but only when the winner fails. The new fact reverses the order: "Settings" first, then "Chapter". At the first half of timeForScrollRefresh, Items() must still be empty. At the second half it must hold chapters "1" and "2", read through each item's data.name the same way the first fact reads it, and the errors must not mention "Settings". If the delayed path dropped every request, or ran both requests, one of these assertions would fail.

Under the present lines, a broken delayed path that never opens anything still passes the existing fact, because Items() is empty there and the error about "Settings" could come from elsewhere. Under the new lines the same breakage fails at the Items().Select(...) assertion, which expects { "1", "2" } and gets an empty sequence.

The fourth case is a FreeToUnlock chapter. The first fact shows that such a button is not interactable, and the click fact shows that a Lock button ignores clicks while a Free one loads buildIndex 2 for chapter 2. Nothing follows a chapter from FreeToUnlock to Free. The new fact opens Free, FreeToUnlock and clicks the second item. After a frame the active scene must still be 0. It then sets listChapter[1].state to Free, raises both refresh flags and steps a frame so the buttons update, as the refresh fact does. A click followed by a frame must then make scene 2 active. I raise both flags on purpose, because the existing refresh fact does not say which pass refreshes interactable, and I do not want this case to depend on that.

This case probably relies on the click listener reading the chapter index rather than a state captured when the button was built. The existing refresh fact's final interactable assertion suggests buttons are updated in place and not rebuilt, so the same listener should fire. If the listener instead captured "locked" at build time, this fact would expose that, and that is the behaviour a player who unlocks a chapter would see.

Edge cases I am deliberately leaving alone: End states in ad placement, and double OpenScroll without ClearScroll. The existing lines give me no expectation for either, and inventing one would add guesses rather than checks. The Free, End, Free row in the scroll theory already touches End for position.

Apart from the new tests, the header comment needs one change. It should mention that each refresh flag drives its own pass and that a delayed "Chapter" request builds the list, so the summary stays accurate. No helper changes, no existing assertion is loosened, and no new using directives are needed: Linq, UI, SceneManagement and Xunit are already imported, and every call I make (Open, Start, Items(), EngineLoop.Frame, errors, GlobalVariables, the Passes counter) is already used in this file in the same way.

In total there is one new theory and three new facts, each placed next to the existing case it extends, so a reader finds the ad, refresh, delayed-open and click cases grouped by topic.

@@ -2,7 +2,8 @@
  * Checks the chapter menu through the stub engine: each test starts the menu with a list of
  * chapter states, opens the chapter scroll and steps EngineLoop frames. It then checks labels,
  * thumbnails, button states, where the ad slot sits, the content's x position, refresh passes,
- * delayed opening, clearing and clicks that load scenes.
+ * delayed opening, clearing and clicks that load scenes. Each refresh flag is checked on its own,
+ * a delayed "Chapter" request must build the list, and a chapter unlocked later must load on click.
  */
 using System.Linq;
 using UnityEditor.Events;
@@ -56,6 +57,20 @@
     }
 
     [Theory]
+    [InlineData(2, Free, Lock)]
+    [InlineData(3, Free, Free, FreeToUnlock, Lock)]
+    [InlineData(4, Free, Free, Free)]
+    public void TheAdSlotFollowsTheLastFreeChapterAndAppearsOnce(int index, params GlobalEnum.ChapterStatus[] states)
+    {
+        var content = Open(states);
+        EngineLoop.Frame();
+        var children = content.transform.Cast<Transform>().ToList();
+        // Child 0 is the template, then one child per chapter and a single ad slot.
+        Assert.Equal(states.Length + 2, children.Count);
+        Assert.Equal("NativeAd", children[index].name);
+    }
+
+    [Theory]
     [InlineData(-115f, Free, Free, Lock)]
     [InlineData(-115f, Free, FreeToUnlock, Free)]
     [InlineData(15f, Free, End, Free)]
@@ -104,6 +119,27 @@
     }
 
     [Fact]
+    public void EachRefreshFlagDrivesOnlyItsOwnPassAndIsClearedAfterIt()
+    {
+        var content = Open(Free, Free);
+        EngineLoop.Frame();
+        var item = (Passes)Items()[0].gameObject.AddComponent(typeof(Passes));
+        var scroll = content.GetComponent<Scroll>();
+
+        scroll.refreshLaguage = true;
+        EngineLoop.Frame();
+        Assert.Equal((1, 0), (item.language, item.price));
+
+        scroll.refreshPrice = true;
+        EngineLoop.Frame();
+        Assert.Equal((1, 1), (item.language, item.price));
+
+        // A frame with neither flag raised makes no further pass.
+        EngineLoop.Frame();
+        Assert.Equal((1, 1), (item.language, item.price));
+    }
+
+    [Fact]
     public void OpenScrollAfterRunsOnlyTheNewestRequestAndAnUnknownNameAddsNoItem()
     {
         var manager = Start(Free, Free).GetComponent<ScrollManager>();
@@ -120,6 +156,20 @@
     }
 
     [Fact]
+    public void OpenScrollAfterBuildsTheChapterListWhenItIsTheNewestRequest()
+    {
+        var manager = Start(Free, Free).GetComponent<ScrollManager>();
+        manager.OpenScrollAfter("Settings");
+        manager.OpenScrollAfter("Chapter");
+        EngineLoop.Frame(GlobalVariables.timeForScrollRefresh / 2);
+        Assert.Empty(Items());
+
+        EngineLoop.Frame(GlobalVariables.timeForScrollRefresh / 2);
+        Assert.Equal(new[] { "1", "2" }, Items().Select(i => i.data.name));
+        Assert.DoesNotContain("Settings", errors.ToString());
+    }
+
+    [Fact]
     public void ClearScrollKeepsTheAdSlotAndTestLeavesBlankButtons()
     {
         var content = Open(Free, Free);
@@ -151,6 +201,26 @@
         EngineLoop.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
+        Items()[1].GetComponent<Button>().OnPointerClick();
+        EngineLoop.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void AFreeToUnlockChapterLoadsOnClickOnlyAfterItTurnsFree()
+    {
+        var content = Open(Free, FreeToUnlock);
+        EngineLoop.Frame();
+        Items()[1].GetComponent<Button>().OnPointerClick();
+        EngineLoop.Frame();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // Both flags are raised so the button state is refreshed whichever pass updates it.
+        GlobalVariables.storyBook.listChapter[1].state = Free;
+        var scroll = content.GetComponent<Scroll>();
+        scroll.refreshLaguage = true;
+        scroll.refreshPrice = true;
+        EngineLoop.Frame();
         Items()[1].GetComponent<Button>().OnPointerClick();
         EngineLoop.Frame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
